The toolbar visibility review does not get through a whole layout in one run. In an expression that uses several validated fields, only the first field whose list stores a different value than it displays is handled, even when nothing can be done for it. An exception in one expression also abandons the rest of the layout, and nothing in that layout is saved.

Every such field, however its ref is cased, should be handled in the same run. A failing expression should be left unchanged and reported with its location, while the layout's other expressions are still reviewed and saved.

ProcessItemExpression walks expression.FieldRefs and, for each ref that names a validated field, compares listDef.StoreValue.FieldRef with listDef.DisplayValue.FieldRef. At the first ref where they differ it calls ModifyExpressionToUseStoredValue and returns whatever comes back. The return sits inside the foreach, so the remaining refs are never examined in that call, and the summary comment says as much.

This has two consequences. When the first ref is rewritten, a second one keeps comparing against the displayed value, so the saved expression is only half corrected. When ModifyExpressionToUseStoredValue returns null for the first ref, that null is returned for the whole expression, and a second ref that could have been rewritten is never tried. Running the review again does not help in the null case, because the same first ref blocks it each time.

Take an expression with FieldRefs of "Status" and "Priority", both validated by lists whose store and display refs differ, and suppose the rewrite gives null for "Status". Today the method returns null and "Priority" is never looked up. I want "Status" to leave the expression as it is, and "Priority" to be rewritten starting from that same expression. If both can be rewritten, the second rewrite must start from the result of the first, otherwise one of the two changes is lost.

The same kind of early stop exists one level up. ProcessVisibilityItems calls ProcessItemExpression without any protection, so an exception from a metadata lookup or from the rewrite leaves ProcessLayout and lands in the catch in ProcessToolbarItems. That catch keeps the other layouts going, but everything after the failing expression in this layout goes unreviewed, and the rewrites already assigned in memory are not saved.

For the fields, I split the work in two. One step collects the candidates, each a field ref paired with its validation list, in the order of FieldRefs. The other step feeds the expression through ModifyExpressionToUseStoredValue once per candidate and keeps the latest non-null result. Collecting first also means that the loop over FieldRefs has finished before any rewriting starts, so the rewrite cannot disturb that enumeration.

A smaller change would be to replace the return with an assignment inside the existing loop. I decide against it because the suggested fix would then be printed after every field, with intermediate expressions that nobody should apply. With a separate rewrite step, analysis mode prints "Suggested fix:" once, followed by the final expression. For an expression with a single candidate ref and nothing after it, the messages written here keep their present order.

Collecting the refs brings case into play. FindValidatedFieldParentNode compares refs ignoring case but uses FindIndex, so it only returns nodes that carry the first matching index. If FieldRefs holds both "Status" and "status", nodes with the second index are missed today. Treating the two spellings as two candidates would make matters worse, since both calls would look up the same first index and could rewrite the same node twice.

I therefore take a spelling as a candidate once, and let FindValidatedFieldParentNode gather every index whose ref matches. With "Status" at index 0 and "status" at index 1, the present lookup gives 0 only, while the new one gives 0 and 1. The other part of this partial class loops over that method's result for an expression called modified, and it still receives the same kind of pairs. When no ref matches, the list of indexes is empty and no node is returned, so the old -1 value is no longer needed.

For exceptions, I catch at the level of one expression rather than one field. If the second field of an expression throws, the result from the first is discarded and the stored expression stays as it was, which is easier to explain than a partly processed expression next to an error. This relies on ModifyExpressionToUseStoredValue working on a copy, which it probably does given that it returns a new expression, but it is worth confirming.

Once several errors can come from one layout, a bare exception text is no longer enough to find the culprit. I pass a location string down from the layout and view, with the child panel where there is one, and extend it with the item text at each submenu level. Suppose the HiddenExpression of item "Close" in view "List" of layout "Orders" throws an InvalidOperationException. Today the exception ends the review of "Orders". With the new behaviour Item2 gets an entry beginning "Orders / List / Close / HiddenExpression: System.InvalidOperationException", and the review goes on to the DisabledExpression of "Close".

The catch in ProcessToolbarItems has to stay, because loading or saving a layout can still fail as a whole. Its entries keep their present form. MetadataPatch calls Apply with only the session context and takes the tuple of two lists, so neither the signature nor the tuple type may change. What that caller can notice is that Item2 may hold several entries for one layout, that expression errors start with a location, and that a layout with a failed expression can still be saved with its other rewrites.

There is a cost when the cause is shared. If the table metadata for a toolbar cannot be loaded, every non-null expression in that toolbar reports its own error. I accept that, because each entry names a different expression that still needs attention. Loading the table once per toolbar would avoid the repetition, but it would also load it for toolbars without any expression, which does not happen now.

More messages can appear in Item1 as well. Refs after the first candidate are now examined, so a related field specifier or a missing validation list further along in FieldRefs is logged where it used to go unnoticed. Those messages come before the rewrite messages of the same expression, because collecting happens first. The check that the store and display refs differ is kept as it is, so lists that store what they display are still left alone.

Tests should pin down an expression with two candidate fields that are both rewritten in one Apply, and one where the first yields null and the second is still rewritten. Another should hold two spellings of one ref and expect each node to be rewritten exactly once. A layout with one throwing expression and one good one should be saved with the good rewrite, with the failing expression unchanged and a single located entry in Item2. In analysis mode, the two-field case should print the suggested fix once and leave the stored expression untouched.

@@ -1,11 +1,13 @@
 /*
  * Reviews the hidden and disabled expressions of toolbar items in list views and in form
  * child-panel grids. An expression that references a validated field whose validation list stores
- * a different value than it displays is rewritten, or reported with a suggested fix.
+ * a different value than it displays is rewritten, or reported with a suggested fix. All such
+ * fields of an expression are handled in the same run.
  * ProcessToolbarItems visits every layout and calls ProcessLayout, which walks the views and child
  * panels into the recursive ProcessVisibilityItems. A layout is saved only when something changed
- * and applyChanges is true. The result tuple holds the log messages in Item1 and the per-layout
- * exception texts in Item2.
+ * and applyChanges is true. The result tuple holds the log messages in Item1 and the exception
+ * texts in Item2: one for each expression that failed, starting with its location, and one for
+ * each layout that failed as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,10 @@
 					{
 						using (logger.PushLevel(layoutMeta.TableRef, layoutMeta.Name))
 						{
-							ProcessLayout(applyChanges, layoutMeta.Name, sqlConnection, sessionContext, logger);
+							// Exceptions from a single expression are put into Item2 further down;
+							// the catch below is for layouts that fail as a whole, for example
+							// when they cannot be loaded or saved.
+							ProcessLayout(applyChanges, layoutMeta.Name, sqlConnection, sessionContext, logger, retList.Item2);
 						}
 					}
 					catch (Exception e)
@@ -62,7 +67,8 @@
 			return retList;
 		}
 
-		private static void ProcessLayout(bool applyChanges, string layoutName, IConnection connection, ISessionContext sessionContext, SimpleLogger logger)
+		private static void ProcessLayout(bool applyChanges, string layoutName, IConnection connection, ISessionContext sessionContext, SimpleLogger logger,
+			List<string> errors)
 		{
 			// The writable layout is loaded by name so that the views can be edited in place and
 			// saved once below.
@@ -76,7 +82,8 @@
 					var listView = view as MetaDataDefinition.Revisions.R1.ListViewMetaData;
 					if (listView != null && listView.Toolbar != null)
 					{
-						bool result = ProcessVisibilityItems(applyChanges, view.Toolbar, layoutMeta.TableRef, connection, sessionContext, logger);
+						string location = string.Format("{0} / {1}", layoutMeta.Name, view.Name);
+						bool result = ProcessVisibilityItems(applyChanges, view.Toolbar, layoutMeta.TableRef, location, connection, sessionContext, logger, errors);
 
 						layoutModified |= result;
 					}
@@ -93,7 +100,8 @@
 								// belong to that table, not to the layout's table.
 								if (!string.IsNullOrEmpty(childPanel.GridName) && childPanel.Toolbar != null)
 								{
-									bool result = ProcessVisibilityItems(applyChanges, childPanel.Toolbar, childPanel.TableRef, connection, sessionContext, logger);
+									string location = string.Format("{0} / {1} / {2}", layoutMeta.Name, formView.Name, childPanel.DisplayName);
+									bool result = ProcessVisibilityItems(applyChanges, childPanel.Toolbar, childPanel.TableRef, location, connection, sessionContext, logger, errors);
 
 									layoutModified |= result;
 								}
@@ -115,8 +123,12 @@
 			}
 		}
 
-		private static bool ProcessVisibilityItems(bool applyChanges, IList<ObjectToolbarItemMetaData> menu, string tableRef,
-			IConnection connection, ISessionContext sessionContext, SimpleLogger logger)
+		/// <summary>
+		/// Reviews the items of one toolbar or submenu and returns true when at least one replacement
+		/// was produced. The location names the toolbar in the texts that are added to errors.
+		/// </summary>
+		private static bool ProcessVisibilityItems(bool applyChanges, IList<ObjectToolbarItemMetaData> menu, string tableRef, string location,
+			IConnection connection, ISessionContext sessionContext, SimpleLogger logger, List<string> errors)
 		{
 			bool modified = false;
 
@@ -124,10 +136,12 @@
 			// result means a replacement was produced, and it is assigned only in apply mode.
 			foreach (var entry in menu)
 			{
+				string entryLocation = string.Format("{0} / {1}", location, entry.Text);
 				ExpressionMetaData res;
 				using (logger.PushLevel("HiddenExpression"))
 				{
-					res = ProcessItemExpression(applyChanges, entry, entry.HiddenExpression, tableRef, connection, sessionContext, logger);
+					res = ReviewItemExpression(applyChanges, entry, entry.HiddenExpression, tableRef,
+						entryLocation + " / HiddenExpression", connection, sessionContext, logger, errors);
 					if (res != null)
 					{
 						if (applyChanges)
@@ -139,7 +153,8 @@
 				}
 				using (logger.PushLevel("DisabledExpression"))
 				{
-					res = ProcessItemExpression(applyChanges, entry, entry.DisabledExpression, tableRef, connection, sessionContext, logger);
+					res = ReviewItemExpression(applyChanges, entry, entry.DisabledExpression, tableRef,
+						entryLocation + " / DisabledExpression", connection, sessionContext, logger, errors);
 					if (res != null)
 					{
 						if (applyChanges)
@@ -155,7 +170,7 @@
 				{
 					using (logger.PushLevel(entry.Text, "Submenu"))
 					{
-						bool result = ProcessVisibilityItems(applyChanges, entry.Submenu, tableRef, connection, sessionContext, logger);
+						bool result = ProcessVisibilityItems(applyChanges, entry.Submenu, tableRef, entryLocation, connection, sessionContext, logger, errors);
 						modified |= result;
 					}
 				}
@@ -164,75 +179,128 @@
 		}
 
 		/// <summary>
-		/// Returns a replacement expression, or null when nothing applies. The loop stops at the
-		/// first validated field ref whose list has differing store and display field refs and
-		/// returns whatever ModifyExpressionToUseStoredValue gives back, so later refs in the same
-		/// expression are not looked at in that call.
+		/// Runs ProcessItemExpression for one expression and turns an exception into a text in errors
+		/// that starts with the given location. The result is null in that case, so the caller keeps
+		/// the stored expression and goes on with the next one.
+		/// </summary>
+		private static ExpressionMetaData ReviewItemExpression(bool applyChanges, IObjectToolbarItemMetaData item, ExpressionMetaData expression, string tableRef,
+			string location, IConnection connection, ISessionContext sessionContext, SimpleLogger logger, List<string> errors)
+		{
+			try
+			{
+				return ProcessItemExpression(applyChanges, item, expression, tableRef, connection, sessionContext, logger);
+			}
+			catch (Exception e)
+			{
+				errors.Add(string.Format("{0}: {1}", location, e));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a replacement expression, or null when nothing applies. Every candidate field ref
+		/// is tried in turn, each on the result of the rewrites before it. A candidate for which
+		/// ModifyExpressionToUseStoredValue gives back null leaves the expression as it is at that
+		/// point and does not stop the others.
 		/// </summary>
 		private static ExpressionMetaData ProcessItemExpression(bool applyChanges, IObjectToolbarItemMetaData item, ExpressionMetaData expression, string tableRef,
 			IConnection connection, ISessionContext sessionContext, SimpleLogger logger)
 		{
-			if (expression != null)
-			{
-				var tableMeta = Meta.Readonly.Get<ITableMetaData>(tableRef, sessionContext);
-
-				foreach (var fieldRef in expression.FieldRefs)
-				{
-					// Refs starting with "[" are related-field specifiers; they are only logged
-					// and never rewritten.
-					if (!fieldRef.StartsWith("["))
-					{
-						IValidatedFieldMetaData vfMeta;
-						if (tableMeta.ValidatedFields.TryGetValue(fieldRef, out vfMeta))
-						{
-							var listDef = Meta.Readonly.Get<IValidationListDefinition>(vfMeta.ValidatorRef, sessionContext, connection);
-							if (listDef != null)
-							{
-								if (!string.Equals(listDef.StoreValue.FieldRef, listDef.DisplayValue.FieldRef))
-								{
-									// Only modify expressions where the StoreValue is different from DisplayValue.
-									// If they are the same it doesn't make sense to take another field as the store value.
-
-									using (logger.PushLevel(ExpressionPrinter.ExpressionToString(expression, sessionContext, null, 80, null)))
-									{
-										var newExpression = ModifyExpressionToUseStoredValue(applyChanges, expression, fieldRef, listDef, connection, sessionContext, logger);
-										// In analysis mode the suggested expression is printed,
-										// but because applyChanges is false the caller leaves the
-										// stored expression untouched.
-										if (newExpression != null && !applyChanges)
-										{
-											logger.Messages.Add("Suggested fix:");
-											logger.Messages.Add(ExpressionPrinter.ExpressionToString(newExpression, sessionContext, null, 80, null));
-										}
-										return newExpression;
-									}
-								}
-							}
-							else
-							{
-								logger.Log("Validation list not found for {0}", fieldRef);
-							}
-						}
-					}
-					else
-					{
-						logger.Log("Related field specifiers are not supported for auto-fix");
-					}
-				}
-			}
-
-			return null;
+			if (expression == null)
+			{
+				return null;
+			}
+
+			var candidates = FindStoredValueCandidates(expression, tableRef, connection, sessionContext, logger);
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			using (logger.PushLevel(ExpressionPrinter.ExpressionToString(expression, sessionContext, null, 80, null)))
+			{
+				ExpressionMetaData result = null;
+				foreach (var candidate in candidates)
+				{
+					var newExpression = ModifyExpressionToUseStoredValue(applyChanges, result ?? expression, candidate.Key, candidate.Value, connection, sessionContext, logger);
+					if (newExpression != null)
+					{
+						result = newExpression;
+					}
+				}
+
+				// In analysis mode the final expression is printed once, but because applyChanges
+				// is false the caller leaves the stored expression untouched.
+				if (result != null && !applyChanges)
+				{
+					logger.Messages.Add("Suggested fix:");
+					logger.Messages.Add(ExpressionPrinter.ExpressionToString(result, sessionContext, null, 80, null));
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Collects, in the order of FieldRefs, the validated field refs whose validation list has
+		/// differing store and display field refs, each paired with that list. Refs that differ only
+		/// in case are returned once, because FindValidatedFieldParentNode finds the nodes of all
+		/// spellings together.
+		/// </summary>
+		private static List<KeyValuePair<string, IValidationListDefinition>> FindStoredValueCandidates(ExpressionMetaData expression, string tableRef,
+			IConnection connection, ISessionContext sessionContext, SimpleLogger logger)
+		{
+			var candidates = new List<KeyValuePair<string, IValidationListDefinition>>();
+			var candidateRefs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var tableMeta = Meta.Readonly.Get<ITableMetaData>(tableRef, sessionContext);
+
+			foreach (var fieldRef in expression.FieldRefs)
+			{
+				// Refs starting with "[" are related-field specifiers; they are only logged
+				// and never rewritten.
+				if (fieldRef.StartsWith("["))
+				{
+					logger.Log("Related field specifiers are not supported for auto-fix");
+					continue;
+				}
+
+				IValidatedFieldMetaData vfMeta;
+				if (!tableMeta.ValidatedFields.TryGetValue(fieldRef, out vfMeta))
+				{
+					continue;
+				}
+
+				var listDef = Meta.Readonly.Get<IValidationListDefinition>(vfMeta.ValidatorRef, sessionContext, connection);
+				if (listDef == null)
+				{
+					logger.Log("Validation list not found for {0}", fieldRef);
+					continue;
+				}
+
+				// Only modify expressions where the StoreValue is different from DisplayValue.
+				// If they are the same it doesn't make sense to take another field as the store value.
+				if (!string.Equals(listDef.StoreValue.FieldRef, listDef.DisplayValue.FieldRef) && candidateRefs.Add(fieldRef))
+				{
+					candidates.Add(new KeyValuePair<string, IValidationListDefinition>(fieldRef, listDef));
+				}
+			}
+
+			return candidates;
 		}
 
 		/// <summary>
 		/// Lists each field node whose index matches the given ref, compared ignoring case, paired
 		/// with its innermost parent. That parent is null for a node at the root, because
-		/// LastOrDefault of an empty parent list is null. FindIndex yields -1 when no ref matches.
+		/// LastOrDefault of an empty parent list is null. FieldRefs may hold several spellings of the
+		/// ref, and the nodes of all of them are listed. The list is empty when no ref matches.
 		/// </summary>
 		private static IEnumerable<KeyValuePair<IFieldNode, IExpressionNode>>
 			FindValidatedFieldParentNode(ExpressionMetaData expression, string fieldRef)
 		{
-			int fieldIndex = expression.FieldRefs.FindIndex(f => string.Equals(f, fieldRef, StringComparison.OrdinalIgnoreCase));
+			var fieldIndexes = expression.FieldRefs
+				.Select((f, i) => new KeyValuePair<string, int>(f, i))
+				.Where(p => string.Equals(p.Key, fieldRef, StringComparison.OrdinalIgnoreCase))
+				.Select(p => p.Value)
+				.ToList();
 
 			var retValue = new List<KeyValuePair<IFieldNode, IExpressionNode>>();
 			ExpressionUtils.TraverseWithParents(expression.Tree, new List<IExpressionNode>(), (n, parents) =>
@@ -240,7 +308,7 @@
 				if (n.Kind == ExpressionMetaData.NodeKind.Field)
 				{
 					var fieldNode = (IFieldNode)n;
-					if (fieldNode.FieldIndex == fieldIndex)
+					if (fieldIndexes.Any(index => index == fieldNode.FieldIndex))
 					{
 						retValue.Add(new KeyValuePair<IFieldNode, IExpressionNode>(fieldNode, parents.LastOrDefault()));
 					}
